The details and settings buttons on the target sheet are disabled when their command cannot execute, but their icons look the same as when the buttons work. Each icon is painted in one solid color whatever state the button is in, so a tap that does nothing gives the user no hint why.

A disabled button's icon should appear visibly faded, in the same hue, and return to its normal color as soon as the button is enabled again. Enabled buttons must look as they do today. Android versions that cannot vary an icon's tint by state may keep the present look.

The two image buttons follow their commands through `BindClickAndEnability`, so a command that cannot execute leaves its button disabled. Their color comes from somewhere else: `ApplyTint` receives a color from the chart configuration and sets a `PorterDuffColorFilter` in `SrcIn` mode on the button. Those two paths never meet, and that is the gap. The enabled state changes, but nothing that decides the icon's color takes it into account.

The filter makes this worse than a plain omission. `SrcIn` keeps only the alpha shape of the image and replaces its colors with the given one, so an icon that carried a greyer picture for the disabled state would still come out in the same solid color. A different look for a disabled button therefore has to come from the tint itself, and `ApplyTint` is the right place for it, because both buttons already pass through it.

The first idea is to have `ApplyTint` read the button's enabled flag and choose a paler color. That fails on timing. `ApplyTint` runs when a configuration color is delivered, and a command can become executable long after that. The button would keep whichever shade matched the moment of the last color update. I would need a second trigger on every change of the enabled state, and the binding calls here offer no obvious one.

Android already has a type for this: a `ColorStateList` assigned as the image's tint list. The image resolves its color from that list each time the button's drawable state changes, and enabling or disabling a view is such a change. `ApplyTint` can then stay a pure reaction to a new color, and the platform deals with the state. Its signature stays the same too, so it still works as the setter in both `BindOneWay` calls, and the bindings themselves need no change.

The list needs two entries, and their order matters because the first match wins. The first entry requires the enabled state to be absent and gives the faded color. The second has no requirements and gives the configured color untouched. If they were swapped, the empty entry would match everything and the fade would never appear. I keep the state array next to the fade factor and note the order there, since the color array has to follow it.

For the faded color I scale the alpha and leave red, green and blue alone. The details button uses a half-transparent label color and the settings button an accent color, so one fixed grey would suit neither, and a fixed alpha could even make an already pale color stronger. Multiplying by 0.4 always makes a visible color weaker relative to itself. It also avoids asking the color configuration for a new entry, which would reach well beyond this view.

Take an accent color with alpha 255, red 0, green 120 and blue 215. Today a disabled settings button gets a filter of exactly that color, the same as an enabled one. With the state list, the enabled button still resolves to alpha 255 with those channels, while the disabled one resolves to alpha 102 with the same channels. For a label color with alpha 128, the enabled details button stays at 128 and the disabled one drops to 51. The cast truncates 51.2, which is harmless at this scale.

Platform support needs care. Image tint lists arrive with API 21, and on that first release the image does not reliably refresh its state after a tint is set. I don't know the lowest version the app supports, so I only use the list from API 22, `LollipopMr1`, upwards. Below that, `ApplyTint` keeps setting the same `SrcIn` filter as now. Those devices lose nothing, but they do not gain the faded look either, and I say so in a comment so that nobody takes it for an oversight.

The two mechanisms should not be mixed on one button, because a color filter on a drawable takes precedence over its tint. The version check gives the same answer for the whole life of the process, so a button only ever receives one of them from this method. I also set the tint mode to `SrcIn` explicitly, so that a mode chosen in the layout cannot alter how an enabled icon is drawn. A new configuration color that arrives while a button is disabled simply replaces the list, and the image resolves the disabled entry of the new one straight away.

Some comments have to move with the behavior. The note above the last two bindings speaks of replacing the previous filter, which is no longer accurate on most devices, and the note at the click bindings should point to where the disabled look comes from. The header should mention it as well. The target screen tests build this view with a data context and fetch the nested trade view from it, and neither step involves the tint. If a test somewhere reads the color filter of these buttons, it would find none on newer versions; that still has to be checked.

A test should give the view a details command that cannot execute and confirm that the button's tint list resolves to the scaled alpha for its current drawable state, with the color channels unchanged. Then it should make the command executable, without sending a new color, and expect the full configured color. That second step matters most, since it is the one that separates a state list from a color picked once. A further case should change the configuration while the button is disabled and expect the faded form of the new color.

@@ -3,8 +3,9 @@
  * nested trade view, and details and settings buttons. All content and commands come from the view
  * model's `TargetActionSheetContentViewModel`. All colors come from
  * `MainThreadChartColorsViewModel.Configuration`: the sheet background, a text color for each
- * line, and a tint for each button applied through `ApplyTint`. The view inflates at `VeryHigh`
- * priority and turns on the base class's hide-keyboard-on-touch-if-not-focused behavior.
+ * line, and a tint for each button applied through `ApplyTint`. A disabled button shows its tint
+ * faded where the platform supports a tint per state. The view inflates at `VeryHigh` priority and
+ * turns on the base class's hide-keyboard-on-touch-if-not-focused behavior.
  */
 using Core.Binding;
 using BindingContext = Core.Binding.BindingContext; // The bare BindingContext below names this namespace.
@@ -21,7 +22,10 @@
 using Mobile.Droid.Infrastructure.Views;
 using Mobile.Droid.miriNex.Views.Chart.Targets.ActionSheet;
 using Android.Graphics;
+using Android.Content.Res;
+using Android.OS;
 using Color = Core.Framework.Extension.System.Color;
+using AndroidColor = Android.Graphics.Color;
 
 namespace Mobile.Droid.miriNex.Views.Chart.FullScreenChart.Sheet.Targets
 {
@@ -29,6 +33,27 @@
     public sealed class TradingCentralChartTargetSheetView
         : BindableView<TradingCentralChartTargetSheetView, ITradingCentralChartTargetSheetViewModel>
     {
+        /// <summary>
+        /// The share of a tint's own alpha that is left while its button is disabled.
+        /// </summary>
+        private const float DisabledTintAlphaFactor = 0.4f;
+
+        /// <summary>
+        /// The button states that have their own tint. The first match wins, so the disabled state
+        /// comes before the empty entry, which matches every state.
+        /// </summary>
+        private static readonly int[][] TintStates =
+        {
+            new[] { -global::Android.Resource.Attribute.StateEnabled },
+            new int[0]
+        };
+
+        /// <summary>
+        /// Image tint lists exist since API 21, but that version does not reliably refresh the
+        /// image's state after a tint is set, so they are used from API 22 on.
+        /// </summary>
+        private static bool SupportsStateTint => Build.VERSION.SdkInt >= BuildVersionCodes.LollipopMr1;
+
         public TradingCentralChartTargetSheetView(Context context) : base(context, null)
         {
         }
@@ -62,13 +87,38 @@
         /// <summary>
         /// This has the (target, value) shape, so it can be passed directly as the setter in
         /// `BindOneWay`. The `SrcIn` mode keeps the image's alpha shape and replaces its colors
-        /// with the given color, which turns the icon into a solid silhouette of that color.
+        /// with the given color, which turns the icon into a solid silhouette of that color. An
+        /// enabled button shows the color as given, and a disabled one shows it faded.
         /// </summary>
         private static void ApplyTint(ImageButton imageButton, Color color)
         {
-            // The framework color is converted to an Android color before the filter is built.
-            var colorFilter = new PorterDuffColorFilter(color.ToAndroidColor(), PorterDuff.Mode.SrcIn);
-            imageButton.SetColorFilter(colorFilter);
+            // The framework color is converted to an Android color before the tint is built.
+            var androidColor = color.ToAndroidColor();
+
+            if (!SupportsStateTint)
+            {
+                // A filter has one color for all states, so a disabled button is not faded here.
+                var colorFilter = new PorterDuffColorFilter(androidColor, PorterDuff.Mode.SrcIn);
+                imageButton.SetColorFilter(colorFilter);
+                return;
+            }
+
+            // The image picks its color from the list again whenever the button's state changes,
+            // so enabling or disabling the button needs no further call to this method.
+            imageButton.ImageTintMode = PorterDuff.Mode.SrcIn;
+            imageButton.ImageTintList = CreateStateTint(androidColor);
+        }
+
+        /// <summary>
+        /// Builds the tint for all button states. The colors are in the order of `TintStates`.
+        /// </summary>
+        private static ColorStateList CreateStateTint(AndroidColor color)
+        {
+            // Only the alpha is scaled, so the disabled icon keeps the hue of the enabled one.
+            var disabledAlpha = (int)(color.A * DisabledTintAlphaFactor);
+            var disabledColor = AndroidColor.Argb(disabledAlpha, color.R, color.G, color.B);
+
+            return new ColorStateList(TintStates, new[] { disabledColor.ToArgb(), color.ToArgb() });
         }
 
         private TargetTradeView TargetTradeView => FindViewById<TargetTradeView>(Resource.Id.TradingCentralChartTargetTradeContainer);
@@ -79,7 +129,8 @@
             base.CreateBindings(bindingSet);
 
             // Each button's click and enabled state follow its own command, so a command that
-            // cannot execute disables its button.
+            // cannot execute disables its button. The faded look of a disabled button comes from
+            // the tint that `ApplyTint` sets in the color bindings below.
             bindingSet.BindClickAndEnability(ShowDetailsImageButton, vm => vm.TargetActionSheetContentViewModel.ShowDetailsCommand);
             bindingSet.BindClickAndEnability(ShowSettingsImageButton, vm => vm.TargetActionSheetContentViewModel.ShowSettingsCommand);
             
@@ -103,7 +154,7 @@
             bindingSet.BindTextColorToPclColor(TargetTermTextView, vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_HalfTransparent);
             // The settings button is tinted with the accent color and the details button with the
             // half-transparent label color. Each update reruns `ApplyTint` and replaces the
-            // previous filter.
+            // previous tint for the enabled and the disabled state alike.
             bindingSet.BindOneWay(ShowSettingsImageButton, ApplyTint, vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelAccentForeground);
             bindingSet.BindOneWay(ShowDetailsImageButton, ApplyTint, vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_HalfTransparent);
         }
